C# code can pass a click to the contacts settings fragment through OnClick, but it cannot react to that click or stop it before the Java side handles it. The only way in is to subclass the fragment and override OnClick, which is heavy for a small reaction and no help when the code already holds a fragment instance. Let code that holds the fragment be told of each click about to be forwarded, see which view it concerns, and optionally keep it from reaching Java. Without such interest, forwarded clicks must reach Java as they do today.

OnClick is the single managed route to the Java onClick of this fragment. It packs the view's handle into one JniArgumentValue and calls InvokeVirtualVoidMethod with "onClick.(Landroid/view/View;)V". Nothing between the call and the Java invocation gives other managed code a say. The method is virtual, so a subclass can step in, but code that merely holds a SettingContactsFragment can only call OnClick or not call it.

That is an awkward gap for C# users. If one part of a program forwards clicks and another wants to handle one particular button itself, the second part has to supply a subclass and make sure that subclass is the one in use. With an instance that already exists, that is too late. The usual C# answer is an event, so I add ClickForwarding, raised from OnClick just before the Java call, with arguments that carry the view and a Handled flag.

I consider raising the event in n_OnClick_Landroid_view_View_ instead, since that is where clicks from Java enter managed code. It is the wrong spot for two reasons. It ends in self.OnClick(v), so a click called directly from C# never passes through it. And raising in both places would announce a click twice whenever an override calls the base method. Raising only in the base OnClick gives one notification for each pass through that method, whichever side the click starts from.

The choice has a limit that I want to state rather than hide. The header comment says that clicks from Java reach managed overrides through n_OnClick. The class itself is registered with DoNotGenerateAcw = true, so for a plain instance Java most likely runs its own onClick without entering managed code at all. The event therefore covers clicks that go through the managed OnClick: those forwarded by C#, and those that reach a subclass whose override calls the base. The summary on the event says exactly this, because a name like Click alone would promise more. I pick ClickForwarding for the same reason.

For the arguments I use a small class, SettingContactsClickEventArgs, instead of handing the bare view to an Action. A delegate without a return value could not stop the click, and one that returns bool gives only the last subscriber's answer when several are attached. A settable Handled property lets every subscriber see what earlier ones decide. All subscribers still run, and the value left after the last one counts. Handled starts as false, so subscribing only to observe does not swallow anything.

The raising itself sits in a protected virtual method, OnClickForwarding, which follows the ordinary .NET pattern. It copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot leave a null to invoke. A subclass can override it to decide before or after the subscribers run, without touching the marshalling code in OnClick. Because of that, OnClick always creates the arguments object, even with no subscriber. One small allocation per click is a fair price.

Take a forwarded button click with a handler that wants to deal with that button in C#. Under the present lines there is nowhere to attach the handler, and OnClick(button) goes straight to the Java method with button.Handle as its argument. Under the new lines the handler receives arguments whose View is button, sets Handled to true, and OnClick returns before the stackalloc, so Java is never called. If the handler leaves Handled at false, the same handle goes to the same Java method as before.

Null also needs a clear meaning. OnClick(null) today sends IntPtr.Zero to Java, and that stays so when nobody intervenes. The event is raised for it too, with View set to null, and the property's summary warns of that. Filtering null out would make the event disagree with what is forwarded, so a subscriber that reads members of the view has to check first.

The notification goes inside the existing try block, ahead of the argument array, so the early return still passes through the finally block. An exception thrown by a subscriber leaves OnClick, and the Java call does not happen. I do not catch it, because hiding a fault in a handler would be worse than surfacing it to whoever forwarded the click. The signature of OnClick and its Register attribute stay untouched, so existing callers and overrides should compile unchanged.

Tests would need a device or emulator, since OnClick makes a real JNI call. They should pin down four things: with no subscriber the Java onClick is reached, with an observing subscriber it is still reached and the event fires once with the same view, with Handled set to true it is not reached, and a null view produces an event whose View is null. A further case worth having is a subclass that overrides OnClick and calls the base, to confirm that a click coming from Java raises the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java settings fragment class to C#. C# code can create it, forward clicks to its Java
  * onClick, or call the static ShowAsActivity with a fragment. Clicks that come from Java reach
- * managed overrides through n_OnClick and its cached delegate.
+ * managed overrides through n_OnClick and its cached delegate. Clicks that pass through the managed
+ * OnClick can be watched, or kept from Java, with the ClickForwarding event.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +11,27 @@
 
 namespace Com.Lorriren.Videobox.Fragment
 {
+    /// <summary>
+    /// Describes a click that is about to be forwarded to the Java onClick.
+    /// </summary>
+    public class SettingContactsClickEventArgs : EventArgs
+    {
+        public SettingContactsClickEventArgs(Android.Views.View view)
+        {
+            View = view;
+        }
+
+        /// <summary>
+        /// The clicked view. It is null when OnClick was called with null.
+        /// </summary>
+        public Android.Views.View View { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the click from reaching the Java onClick. It starts as false.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     [Register("com/lorriren/videobox/fragment/SettingContactsFragment", DoNotGenerateAcw = true)]
     public class SettingContactsFragment : ZMDialogFragment, Android.Views.View.IOnClickListener
     {
@@ -19,6 +41,13 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/lorriren/videobox/fragment/SettingContactsFragment", typeof(SettingContactsFragment));
 
         static Delegate cb_onClick_Landroid_view_View_;
+
+        /// <summary>
+        /// Raised by OnClick before the click is passed to Java. A handler that sets Handled stops
+        /// it there. Clicks that Java delivers to its own onClick do not raise it, unless a subclass
+        /// overrides OnClick and calls the base method.
+        /// </summary>
+        public event EventHandler<SettingContactsClickEventArgs> ClickForwarding;
 
         internal static IntPtr class_ref
         {
@@ -74,11 +103,20 @@
             self.OnClick(v);
         }
 
+        /// <summary>
+        /// Raises ClickForwarding, then passes the click to the Java onClick unless a handler has
+        /// marked it as handled.
+        /// </summary>
         [Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
         public virtual unsafe void OnClick(Android.Views.View v)
         {
             try
             {
+                SettingContactsClickEventArgs click = new SettingContactsClickEventArgs(v);
+                OnClickForwarding(click);
+                if (click.Handled)
+                    return;
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null view is sent as a null Java reference, and the wrapper is kept alive
                 // until the call returns.
@@ -89,6 +127,17 @@
             {
                 GC.KeepAlive(v);
             }
+        }
+
+        /// <summary>
+        /// Raises ClickForwarding. A subclass that overrides this should call the base method so
+        /// that the event's handlers still run.
+        /// </summary>
+        protected virtual void OnClickForwarding(SettingContactsClickEventArgs e)
+        {
+            EventHandler<SettingContactsClickEventArgs> handler = ClickForwarding;
+            if (handler != null)
+                handler(this, e);
         }
 
         [Register("showAsActivity", "(Landroidx/fragment/app/Fragment;)V", "")]
